The object-file project creation page never tells the wizard when the user edits anything. The wizard only hears from it when the user tries to leave. `WizardPageUserStateChanged` exists, but nothing on the page raises it as the user types or toggles options. Loading and refreshing the page do nothing, and asking it to focus its default control does nothing either.

The page should report each real user edit in the creation control through that event. Filling the control from the shared state must not count as an edit. When asked to focus, the page should put the cursor in the first input.

Today the page is a thin shell around `objProjectCreationControl`. `Initialize` stores the shared `AvrWizardState` and hands the same object to the control. `TryLeavePage` validates and may raise `AllowedDeviceTypesChanged`. `LoadPage`, `RefreshPage` and `SetFocusToDefaultControl` have empty bodies. The header comment says so outright: loading, refreshing and focusing do nothing.

`RaiseWizardPageUserStateChanged` is public and does the raising correctly. It passes a null sender and the page's current `State`. But nothing inside the page ever calls it. So between entering the page and pressing Next, the wizard learns nothing about what the user is doing.

The cause is simple. The page never connects the input fields inside the creation control to that raise method. The control is built by the designer, and the only members of it the page uses are `State`, `TryValidateInputData` and `SetAllowedDeviceTypes`. I do not want to depend on any change-notification member of the control that I cannot rely on. Instead, the page will listen to standard WinForms events on the child controls.

The input kinds that matter here are these:
- text boxes for the object file path, project name and location (`TextBoxBase.TextChanged`);
- combo boxes (`ComboBox.TextChanged`, which also fires when the selection changes, so one hook is enough);
- check boxes and radio buttons (`CheckedChanged`);
- numeric up-downs (`ValueChanged`).

Labels also raise `TextChanged`, which is why I filter by type rather than hooking `TextChanged` on every control.

Hooking happens in `LoadPage` and again in `RefreshPage`, walking the control tree recursively. I also subscribe to `ControlAdded` on every container, so fields the control creates later are picked up.

Both entry points can run many times as the user moves back and forth through the wizard. Every subscription is therefore written as a removal followed by an addition of the same handler. In C#, removing a handler that is not attached is harmless, so each handler stays attached exactly once. This avoids a separate "already hooked" flag that could drift out of sync with the real subscriptions.

The second part is about not crying wolf. `Initialize` assigns `objProjectCreationControl.State`, and the control probably copies values from the state into its fields when that happens. Once the fields are hooked, that copy would raise `TextChanged` several times. The wizard would then see user edits that the user never made.

I add a private `_isApplyingState` flag that is true only while that assignment runs. It is reset in a `finally` block so an exception from the control cannot leave notifications switched off for good. The shared handler, `OnUserInputChanged`, returns early while the flag is set. It also returns early while `State` is still null, because raising the event with a null payload before `Initialize` would only give listeners a null to trip over.

I leave `RaiseWizardPageUserStateChanged` itself untouched, including its comment about the null sender and the state payload. It is public, and code elsewhere may call it directly and expect it to fire unconditionally. The suppression belongs in the new handler, not in the shared raise path.

There was another option: raise the event from `TryLeavePage` after validation succeeds. That would only repeat what `AllowedDeviceTypesChanged` already covers at the moment of leaving. It would not give live feedback, which is the whole point.

Polling the state on a timer was also possible, but it is clumsy and wasteful for a form where every edit already produces an event.

For focus, `SetFocusToDefaultControl` calls `SelectNextControl(null, true, true, true, false)` on the creation control. A null start control means the search begins at the first child. Forward order, tab stops only, and nested search mean the cursor lands on the first tabbable input inside the creation control. Wrapping is off because we start at the beginning anyway. If that finds nothing selectable, the method falls back to focusing the creation control itself, though that also fails while the control is still hidden.

Some things stay exactly as they are. `TryLeavePage` is not touched: validation failures still return false with the control's reason, and a device change still raises `AllowedDeviceTypesChanged` with the control's state and a null sender. The wizard's subscription to `AllowedDeviceTypesChanged` keeps working unchanged. `GetWizardPageCustomizer` still builds a fresh customizer with Finish disabled. The default empty lambdas on every event still guarantee that raising without subscribers is safe.

Two examples show the difference.

In the first, the page has been initialized and loaded, and the user types one character into the project name box. Today the wizard hears nothing until Next is pressed. With the new lines, the text box's `TextChanged` reaches `OnUserInputChanged`. `_isApplyingState` is false and `State` is set, so `WizardPageUserStateChanged` fires once, with sender null and the shared state as payload.

In the second, `Initialize` is called again with a new state after the page is loaded, and the control repopulates three text fields. Today that produces no events, and with the new lines it still produces none, because all three `TextChanged` calls arrive while `_isApplyingState` is true.

Edge cases I thought about:
- `LoadPage` running before `Initialize`: hooks are attached, but the null-state check keeps them quiet until state arrives.
- Controls removed and re-added by the creation control: the `ControlAdded` hook plus the remove-then-add pattern keeps a single subscription.
- A combo box whose selection changes: `TextChanged` fires once per change, so there is no double notification from also hooking `SelectedIndexChanged`.

The header comment has to change, because loading, refreshing and focusing now do real work.

A test should pin down three behaviours:
- After `Initialize` and `LoadPage`, changing a text field raises `WizardPageUserStateChanged` exactly once.
- Calling `LoadPage` twice and then changing a field still raises it exactly once.
- Calling `Initialize` after `LoadPage` raises it zero times.

A further test could check that `SetFocusToDefaultControl` on a shown form leaves the active control inside the creation control.

@@ -2,7 +2,8 @@
  * Hosts the object-file project creation control as a wizard page. The page shares one wizard
  * state object with the control. It gives the wizard a fixed header and set of buttons. When the
  * user tries to leave, it validates the control's input and raises AllowedDeviceTypesChanged if
- * the control reports a new device set. Loading, refreshing and focusing do nothing on this page.
+ * the control reports a new device set. Loading or refreshing hooks the control's input fields so
+ * user edits raise WizardPageUserStateChanged, and focusing selects the control's first tab stop.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public sealed partial class ObjProjectCreationWizardPage : UserControl, IAvrWizardPage<AvrWizardState>
     {
+        // Set while the shared state is pushed into the control, so the field updates that causes
+        // are not reported to the wizard as user edits.
+        private bool _isApplyingState;
+
         public ObjProjectCreationWizardPage()
         {
             // InitializeComponent runs inside the MemoryPressureReliever using scope, and the
@@ -47,8 +52,17 @@
         {
             this.State = state;
             // Page and control get the same object, so edits the control makes to its State are
-            // visible through this page's State.
-            this.objProjectCreationControl.State = state;
+            // visible through this page's State. Field changes made while the control takes the
+            // state are not user edits, so notifications are held back until it is done.
+            this._isApplyingState = true;
+            try
+            {
+                this.objProjectCreationControl.State = state;
+            }
+            finally
+            {
+                this._isApplyingState = false;
+            }
         }
 
         public WizardPageCustomizer GetWizardPageCustomizer()
@@ -69,10 +83,16 @@
 
         public void LoadPage()
         {
+            // Hooks every input field of the creation control so edits reach the wizard as
+            // WizardPageUserStateChanged notifications.
+            AttachInputHandlers(this.objProjectCreationControl);
         }
 
         public void RefreshPage()
         {
+            // Hooking is idempotent, so a refresh simply picks up any field the control has
+            // rebuilt since the page was loaded.
+            AttachInputHandlers(this.objProjectCreationControl);
         }
 
         public bool TryLeavePage(out string reason)
@@ -98,8 +118,73 @@
 
         public void SetFocusToDefaultControl()
         {
-
-        }
+            // Selects the first tab stop inside the creation control; if none can take focus, the
+            // creation control itself is focused instead.
+            if (!this.objProjectCreationControl.SelectNextControl(null, true, true, true, false))
+            {
+                this.objProjectCreationControl.Focus();
+            }
+        }
+
+        #region User input tracking.
+
+        private void AttachInputHandlers(Control parent)
+        {
+            // ControlAdded is hooked as well so fields created later are tracked too.
+            parent.ControlAdded -= this.OnTrackedControlAdded;
+            parent.ControlAdded += this.OnTrackedControlAdded;
+
+            foreach (Control child in parent.Controls)
+            {
+                AttachInputHandler(child);
+                AttachInputHandlers(child);
+            }
+        }
+
+        private void AttachInputHandler(Control control)
+        {
+            // Removing before adding keeps each handler attached exactly once, however often the
+            // page is loaded or refreshed. Combo boxes raise TextChanged on selection too.
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                control.TextChanged -= this.OnUserInputChanged;
+                control.TextChanged += this.OnUserInputChanged;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged -= this.OnUserInputChanged;
+                ((CheckBox)control).CheckedChanged += this.OnUserInputChanged;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged -= this.OnUserInputChanged;
+                ((RadioButton)control).CheckedChanged += this.OnUserInputChanged;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged -= this.OnUserInputChanged;
+                ((NumericUpDown)control).ValueChanged += this.OnUserInputChanged;
+            }
+        }
+
+        private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachInputHandler(e.Control);
+            AttachInputHandlers(e.Control);
+        }
+
+        private void OnUserInputChanged(object sender, EventArgs e)
+        {
+            // Nothing is reported before Initialize has supplied a state, nor while that state is
+            // being pushed into the control.
+            if (this._isApplyingState || this.State == null)
+            {
+                return;
+            }
+            RaiseWizardPageUserStateChanged();
+        }
+
+        #endregion
 
         public AvrWizardState State { get; set; }
 
